Reading a card fails at once if the card is not already in the reader. Someone who starts the read and then inserts the card always gets "Card is not inserted, or wrongly inserted." and has to start again. Callers need a way to say how many seconds to wait for a card to appear before giving up. A card found within that time should be read normally. The existing parameterless read must behave exactly as it does now: one check, the same messages, no waiting. A missing reader should still be reported immediately.

Today readCard makes one call to tk.GetReaderWithEmiratesId(). If that returns null, it throws "Card is not inserted, or wrongly inserted." and the general catch turns that into a model with HasData false. That is the only chance the user gets. In a console or kiosk flow the person often starts the read first and inserts the card a moment later, so this fails every time, even though a second attempt a few seconds later would succeed.

I want a second entry point that takes a number of seconds to wait. The program's entry point and the tests call readCard() with no arguments, and the tests may also reach it through reflection on the assembly. So I keep readCard() exactly as it is in signature and make it delegate to readCard(0). I prefer an overload to an optional parameter. An optional parameter would still compile for those callers, but it changes the method's actual signature. An overload leaves the existing method alone.

The waiting belongs only around the card lookup. The empty reader list check comes before it, and it should keep failing at once with "No card reader connected.". Waiting for a card when there is no reader at all makes no sense, and the present code deliberately keeps those two messages apart. I put the waiting in a small private static helper, WaitForReaderWithCard(tk, waitSeconds). It calls GetReaderWithEmiratesId once. While the result is null and a UtcNow deadline has not passed, it sleeps PollIntervalMs (500 ms) and asks again. With waitSeconds zero or negative the deadline is already reached after the first call, so it asks exactly once. That makes readCard(0) identical to the present behaviour without a special branch. Thread.Sleep needs System.Threading, which is the one new import.

I considered polling ListReaders as well, or wrapping the whole read in a retry loop. Retrying the whole read would also repeat Connect and ReadPublicData after real toolkit errors, and would blur the existing message mapping in the ToolkitException catch. Only a card that is not there yet is a reason to wait. If GetReaderWithEmiratesId throws instead of returning null, the exception leaves the helper and reaches the same catch blocks as today.

The "not inserted" message stays word for word whether or not the caller waited. The ToolkitException catch matches toolkit texts exactly, and callers may probably compare against the texts too, so I avoid new wording. Connect is still called right after the lookup. A card that was inserted only a moment ago could fail to connect, and that already maps to the existing "Emirates ID not inserted in cardreader, or not inserted properly." message. I also update the header comment so it describes the optional wait.

Take an example with one reader attached and no card at the start. readCard() today and after the change both return HasData false with Error "Card is not inserted, or wrongly inserted." after a single lookup. With readCard(10) and the card inserted about three seconds in, the helper gets null for roughly six polls. It then gets the reader back, and the read continues to Connect, ReadPublicData and the field copies, ending with HasData true. With readCard(2) and no card ever inserted, the call blocks for about two seconds, plus up to one poll interval, and returns the same error model as before. With no reader at all, readCard(30) still returns "No card reader connected." immediately.

Other things need checking. The call blocks the calling thread, which suits the console program but would need care from a UI caller. Very large waits are safe, because int.MaxValue seconds added to the current time stays within the range of DateTime.

Tests should pin down several cases. readCard(0) must give the same result as readCard(). A positive wait with no card must still return the exact existing message and take at least the requested time. A card that appears during the wait must be read. A missing reader must return without waiting. The tests appear to use prepared reader arrays, probably fakes, so a fake that returns null for the first few lookups would cover the polling path.

@@ -1,7 +1,8 @@
 /*
  * Reads an inserted ID card's public data through the card toolkit and flattens it into an
  * EIDModel. readCard loads an optional config file, builds the Toolkit, finds a reader holding a
- * card, connects, reads public data under a fresh random request id, tries the card version,
+ * card (optionally waiting a given number of seconds for one to be inserted), connects, reads
+ * public data under a fresh random request id, tries the card version,
  * disconnects and copies selected fields. Every failure is caught and returned as a model with
  * HasData false and a message in Error, so callers never see an exception.
  */
@@ -9,6 +10,7 @@
 using AE.EmiratesId.IdCard.DataModels;
 using System;
 using System.Text;
+using System.Threading;
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
 using AE.EmiratesId.IdCard.DataModels.Enumerations;
@@ -20,7 +22,20 @@
 {
     class Controller
     {
+        // How often the card lookup is repeated while waiting for a card to be inserted.
+        private const int PollIntervalMs = 500;
+
         public EIDModel readCard()
+        {
+            return readCard(0);
+        }
+
+        /// <summary>
+        /// Same as readCard(), but when a reader is connected and no card is found yet, keeps
+        /// checking for up to waitSeconds seconds before giving up, so the card can be inserted
+        /// after the read has started. Zero or less checks once, exactly like readCard().
+        /// </summary>
+        public EIDModel readCard(int waitSeconds)
         {
             EIDModel model = new EIDModel();
             try
@@ -46,7 +61,9 @@
                     throw new Exception("No card reader connected.");
                 }
 
-                CardReader reader = tk.GetReaderWithEmiratesId();
+                // With a positive waitSeconds the lookup is repeated until a card shows up or the
+                // time runs out; the message below is the same either way.
+                CardReader reader = WaitForReaderWithCard(tk, waitSeconds);
 
                 if (reader == null)
                 {
@@ -135,6 +152,22 @@
             
         }
         /// <summary>
+        /// Asks the toolkit for a reader holding a card, and while there is none keeps asking every
+        /// PollIntervalMs milliseconds until waitSeconds have passed. A waitSeconds of zero or less
+        /// asks exactly once. Returns null if no card appeared in time.
+        /// </summary>
+        private static CardReader WaitForReaderWithCard(Toolkit tk, int waitSeconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(Math.Max(waitSeconds, 0));
+            CardReader reader = tk.GetReaderWithEmiratesId();
+            while (reader == null && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(PollIntervalMs);
+                reader = tk.GetReaderWithEmiratesId();
+            }
+            return reader;
+        }
+        /// <summary>
         /// Base64 of 40 random bytes is 56 characters ending in "==", since the last 3-byte group
         /// holds only one byte.
         /// </summary>
